The level-gift refresh only tells the lobby whether a gift can be picked up now and whether all are taken. When nothing is ready, players cannot be told which level earns their next gift. Make that level available to the UI, with zero when a gift is already waiting or none remain.

The level-gift scan walks the gift entries and leaves two booleans behind: haveCanPickUpLevelReward and isAllLevelGiftPickUp. When a gift is not picked up and the player is below its needLevel, the scan clears isAllLevelGiftPickUp and moves on, so the required level it has just parsed is lost. That level is what the lobby needs for a hint such as "next gift at level 30", and the two booleans cannot express it.

I keep it as a read-only static property on RedPointDisplay, NextLevelGiftLevel, because the scan here is the only writer it needs. Counting the gifts ready to collect would be another option, but the scan breaks at the first one, so a count would mean parsing entries that are skipped today. The next level needs no such change. If a gift is ready, the red point already says so and the value is 0; if none is ready, the scan already visits every entry.

Take the list "10|20|30", flag 3 and player level 25. Today the result is just two false booleans; with the change they stay false and the property reads 30. With flag 1 the second entry is ready, so haveCanPickUpLevelReward becomes true and the property is 0. With flag 7 everything is taken and it is also 0. I do not rely on the entries being sorted: the lowest unreached level wins, and reaching a ready gift clears any level noted earlier, so "30|20" with flag 0 at level 25 ends at 0.

The property is reset next to the two booleans, so each scan starts clean. Its summary states that an empty gift list keeps the earlier value, in line with how those booleans are treated. Callers use InquiryDisplayRedPoint() without arguments, and that call is unaffected. A test should pin down the flag 1, 3 and 7 cases, the unsorted list, and a level 5 player with flag 0, who should get 10.

@@ -15,6 +15,13 @@
 
 public class RedPointDisplay
 {
+    /// <summary>
+    /// Lowest level at which the player earns another level gift. It is 0 when a gift can be
+    /// picked up already or when none is left. An empty gift list from the server keeps the
+    /// earlier value, as it does for the level-gift flags.
+    /// </summary>
+    public static int NextLevelGiftLevel { get; private set; }
+
     public RedPointDisplay()
     {
 
@@ -55,6 +62,7 @@
             int rightOne = 1;
             StaticData.haveCanPickUpLevelReward = false;
             StaticData.isAllLevelGiftPickUp = true;
+            NextLevelGiftLevel = 0;
             // Entry i of the '|' list pairs with bit i of levGiftflag, and a set bit counts as
             // picked up. Example: "10|20|30" with flag 1 and player level 25. Entry 0 is skipped;
             // entry 1 clears isAllLevelGiftPickUp and, since 25 >= 20, sets
@@ -69,7 +77,15 @@
                     if (StaticData.userData.level >= needLevel)
                     {
                         StaticData.haveCanPickUpLevelReward = true;
+                        // A gift is ready now, so drop any higher level noted before it.
+                        NextLevelGiftLevel = 0;
                         break;
+                    }
+                    // With flag 3 in the example above, only entry 2 gets here and the next
+                    // level is 30.
+                    if (NextLevelGiftLevel == 0 || needLevel < NextLevelGiftLevel)
+                    {
+                        NextLevelGiftLevel = needLevel;
                     }
                 }
                 index++;
